The Verify GL Entries window only catches two kinds of problem. An entry with no detail lines passes silently because its sums are both zero. Detail lines with zero or negative amounts pass too, as long as the totals happen to match. When errors are found, nothing says how many entries were affected out of how many checked. The results also live only in the list box, with no way to keep them for follow-up or for the month-end file. The window should flag these cases, end with a summary line when errors exist, and let the user save the results to a text file.

Today `btnOk_Click` parses the month, builds a set of chart-of-accounts ids and fetches the month's ledger entries. For each entry it loads the details, sums debits where `credit` is false and credits where it is true, and then runs two checks. One adds a line when the sums differ. The other adds a line when any detail points to an id missing from the set. If the list is still empty at the end, it adds one line giving the number of entries verified.

The existing comment names the first gap outright: an entry with no details sums to 0 and 0, so it passes the balance check. It also passes the account check, because `Any` over an empty list is false. An entry header with no postings is almost certainly a broken entry, yet the window reports it as clean. The second gap is the sign of the amounts. The side of a posting comes from the `credit` flag, so a zero amount adds nothing and a negative amount reverses the side without saying so. A debit of -20 paired with a credit of -20 balances perfectly and passes both checks, even though the lines probably mean the opposite of what they say.

The third weakness is the output. When errors exist, the count of entries examined disappears, because the count line is only added when the list is empty. The user can tally the flagged entries by eye, but not easily, since one entry can produce more than one line. There is also no way to keep the results. The form is opened non-modally from the main window, so it is easy to close it and lose what it found.

For the empty entry I add a check at the top of the loop body. It reports "has no detail lines" and moves on with `continue`. I considered letting the empty entry fall through to the other checks, but none of them can fire on an empty list, so skipping them is only clearer, not different. Building `name` has to move above this check because the new message uses it. The comment about the date, check number and description identifying the entry "in both messages" becomes "in every message".

For amounts I add a third independent check, `details.Any(d => d.amount <= 0)`. It produces one line per entry, not one per bad detail, which matches how the account check already reports. I chose `<= 0` rather than only `< 0`. Given how the sums are built, a zero line contributes nothing to either side and is most likely a keying slip. The comment above the account check claimed one entry can add two lines; it now says up to three, which is the real maximum for an entry that has details.

For the summary I need to know how many entries were flagged, not how many lines were added. I keep a `flagged` counter. Empty entries increment it directly. For the others I record the list count before the three checks and increment once if it grew. That way an entry with both an imbalance and a bad account counts as one entry. The existing `lstResults.Items.Count == 0` test stays as it is and still means nothing was flagged. A new `else` branch adds "N of M entries have errors." as the last line. The clean-month message and every existing error text stay exactly the same; the only change in the list for a run with only those errors is this closing line.

Two examples. Take one entry with a debit of 100 and a credit of 90. Today the list holds the single line "...: debits 100.00 and credits 90.00 do not agree". After the change it holds that line followed by "1 of 1 entries have errors." Now take a month with two entries: one with no details and one that balances at 100 and 100 with valid accounts. Today the list shows "2 entries verified, no errors found." After the change it shows "...: has no detail lines" and "1 of 2 entries have errors."

Saving gets its own button beside Verify and Close. I place it at x 254, which leaves the same ten-pixel gap the other two buttons keep. I give it tab index 4 so the existing tab indexes do not need renumbering, and the mnemonic `&Save`, which does not clash with `&Verify` or `&Close`. It starts disabled. `btnOk_Click` disables it when it clears the list and enables it once the list is filled. The list always holds at least one line at that point, so there is always something to write.

The saved file should say which month it covers, but the text box may have been edited after the run. So I store the parsed month in a `verifiedMonth` field at the same moment the list is cleared. The assignment sits after the parse succeeds, so a bad entry leaves both the old results and the old month in place. The existing comment about earlier results staying on screen remains true, and Save still writes a consistent header for them. The first line of the file is "Verify GL Entries for MM/yyyy". The default file name uses yyyy-MM so saved files sort by date.

The handler opens a `SaveFileDialog` in a `using` block, with a text filter and an all-files filter. It writes the header plus every list item with `File.WriteAllLines`. That requires a `System.IO` import, placed in alphabetical order with the others. I pass an array rather than an `IEnumerable` so the call does not depend on a newer overload. Write failures such as a locked file or a read-only folder surface as `IOException` or `UnauthorizedAccessException`. Each is caught and shown in a `MessageBox` with the window's title, following how the file already reports the bad-format case. A cancelled dialog simply returns. An early return when the list is empty guards against the handler being reached before any run, even though the button is disabled then.

The header comment at the top describes the output as up to two lines per entry and only a count line otherwise. I rewrite it to cover the no-details line, the three per-entry checks, the closing summary and saving. Nothing else in the form changes: the constructor prefill, the `MM/yyyy` parse, the date range and the amount format are untouched. Callers still create the form, set its visual style and call `Show`, exactly as before.

Tests should pin down several cases. An entry with no details gives exactly one line plus the summary. An entry with a negative debit and a matching negative credit is flagged only for the amount. An entry that is both unbalanced and posts to an unknown account counts once in "N of M". A clean month still produces only the original count line. The saved file should start with the verified month, even after the text box has been changed, and then reproduce the list lines in order.

@@ -2,13 +2,16 @@
  * Checks one month of GL entries, reporting each error as a line in the list box. The handler
  * parses MM/yyyy text, loads the chart-of-accounts ids into a set, and fetches the entries dated
  * from the first to the last day of that month. For each entry it loads the details and sums
- * debits (credit false) and credits (credit true) separately. Each entry can add up to two lines,
- * one for unequal sums and one for an unknown account. When nothing is flagged, a single line
- * gives the count of entries checked.
+ * debits (credit false) and credits (credit true) separately. An entry with no details adds one
+ * line saying so; any other entry can add up to three lines, one for unequal sums, one for an
+ * unknown account and one for a zero or negative amount. When nothing is flagged, a single line
+ * gives the count of entries checked; otherwise a closing line gives how many entries were
+ * flagged out of how many were checked. The results can then be saved to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1Input;
@@ -29,6 +32,10 @@
         private ListBox lstResults;
         private C1Button btnOk;
         private C1Button btnCancel;
+        private C1Button btnSave;
+        // The month the list currently reports on, kept apart from the text box so a later edit
+        // there does not change what a save says.
+        private DateTime verifiedMonth;
 
         public frmVerifyGLEntries()
         {
@@ -53,36 +60,89 @@
             // Clearing only after the input parses means a bad entry leaves the earlier results on
             // screen.
             lstResults.Items.Clear();
+            verifiedMonth = month;
+            btnSave.Enabled = false;
             // Only the ids matter, and the set makes each lookup in the loop cheap.
             HashSet<long> accounts = new HashSet<long>(glc.populateChartOfAccounts().Select(a => a.id));
             // The last day is the 1st of the next month minus one day, so February gives the 28th
             // or, in a leap year, the 29th.
             List<LedgerTable> entries = glc.populateLedger(month, month.AddMonths(1).AddDays(-1));
+            // Counts entries that added at least one line, for the closing summary.
+            int flagged = 0;
             foreach (LedgerTable entry in entries)
             {
                 // Runs one details query for each entry.
                 List<LedgerDetailsTable> details = glc.populateLedgerDetailsByIdLedger(entry.id);
-                // An entry with no details sums to 0 and 0, so it passes the balance check.
+                // The date, check number and description identify the entry in every message.
+                string name = entry.entryDate.Value.ToShortDateString() + " " + entry.checkNumber + " " + entry.vendorItemDesc;
+                // An entry with no details would sum to 0 and 0 and pass every check below, so it is
+                // reported on its own and the other checks are skipped.
+                if (details.Count == 0)
+                {
+                    lstResults.Items.Add(name + ": has no detail lines");
+                    flagged++;
+                    continue;
+                }
+                int linesBefore = lstResults.Items.Count;
                 decimal debits = details.Where(d => !d.credit).Sum(d => d.amount);
                 decimal credits = details.Where(d => d.credit).Sum(d => d.amount);
-                // The date, check number and description identify the entry in both messages.
-                string name = entry.entryDate.Value.ToShortDateString() + " " + entry.checkNumber + " " + entry.vendorItemDesc;
                 // Amounts show thousands separators and two decimals; for example, 1234.5 shows as
                 // 1,234.50.
                 if (debits != credits)
                     lstResults.Items.Add(name + ": debits " + debits.ToString("#,##0.00") + " and credits " + credits.ToString("#,##0.00") + " do not agree");
-                // This check is independent of the balance check, so one entry can add two lines.
+                // The remaining checks are independent of the balance check, so one entry can add up
+                // to three lines.
                 if (details.Any(d => !accounts.Contains(d.idAccount)))
                     lstResults.Items.Add(name + ": posts to an account that is not in the chart of accounts");
+                // The credit flag gives the side, so an amount should be above zero; a zero or
+                // negative amount is reported even when the sums agree.
+                if (details.Any(d => d.amount <= 0))
+                    lstResults.Items.Add(name + ": has a detail line with a zero or negative amount");
+                if (lstResults.Items.Count > linesBefore)
+                    flagged++;
             }
             // The count covers every entry examined, because none was flagged.
             if (lstResults.Items.Count == 0)
                 lstResults.Items.Add(entries.Count + " entries verified, no errors found.");
+            else
+                lstResults.Items.Add(flagged + " of " + entries.Count + " entries have errors.");
+            // The list always holds at least one line here, so there is something to save.
+            btnSave.Enabled = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Nothing to save until a verification has run.
+            if (lstResults.Items.Count == 0)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Verification Results";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "GL Verification " + verifiedMonth.ToString("yyyy-MM") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                List<string> lines = new List<string>();
+                lines.Add("Verify GL Entries for " + verifiedMonth.ToString("MM/yyyy"));
+                lines.AddRange(lstResults.Items.Cast<object>().Select(i => i.ToString()));
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines.ToArray());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The results could not be saved: " + ex.Message, "Verify GL Entries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The results could not be saved: " + ex.Message, "Verify GL Entries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +159,7 @@
             this.lstResults = new ListBox();
             this.btnOk = new C1Button();
             this.btnCancel = new C1Button();
+            this.btnSave = new C1Button();
             ((System.ComponentModel.ISupportInitialize)(this.txtMonthAndYear)).BeginInit();
             this.SuspendLayout();
             this.lblVerifyMonthAndYear.AutoSize = true;
@@ -125,12 +186,20 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Close";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new Point(254, 270);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(90, 32);
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "&Save";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.ClientSize = new Size(570, 320);
             this.Controls.Add(this.lblVerifyMonthAndYear);
             this.Controls.Add(this.txtMonthAndYear);
             this.Controls.Add(this.lstResults);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSave);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
